A rectangular joint accepts any position a script sends it at runtime, so one bad target can drive the mechanism beyond its intended travel. Let scene authors optionally set an allowed range per axis in the inspector, and hold runtime position writes inside it even if the two bounds are entered in reverse. It must be off by default, and velocity writes, initial positions and loaded states must stay unaffected.

Today SetPositionAsync passes its Vector2 straight to m_component.SetPosition once it knows there is a component. Nothing between the calling script and the joint knows how far the two axes are meant to travel. The inspector fields cover reference position, damping and the initial position and velocity, so the author has nowhere to state a range. Every script that drives the joint has to carry its own limits, and one that forgets them sends its raw target through.

I want the range to live on the joint as scene data, next to the other configuration fields: a switch plus a minimum and a maximum Vector2. The switch has to default to false, because scenes and prefabs that already use this behaviour must keep sending exactly what they send now. For the bounds I prefer -1 to 1 on each axis over zero vectors: with zeros, ticking the box before filling in the range would pin every command to the origin. The clamp belongs in SetPositionAsync, since that is where a runtime target enters. Rejecting an out-of-range target is the other option, but a caller that streams targets is better served by a joint that stops at its boundary than by one that ignores the command or throws.

Take a range from (-0.5, -0.25) to (0.5, 0.25) and a target of (0.8, 0.1). At present (0.8, 0.1) reaches the component. With the option on, (0.5, 0.1) does: x stops at its bound and y is left alone, because each axis is handled separately. With the option off, the target still arrives as (0.8, 0.1).

Reversed bounds need care, since nothing stops someone typing them the wrong way round. If x has a minimum of 0.5 and a maximum of -0.5, a plain Mathf.Clamp turns 0.1 into 0.5 and 0.8 into -0.5, which is a nasty jump. Ordering the two values first gives 0.1 and 0.5. This bounds commanded positions only and is not a physical stop: a velocity write can still carry the joint past the range, and the tooltip should say so. Initial positions and loaded states also stay as they are, because a saved state should restart where it was recorded. The summary comment at the top of the file should mention the range and that exception.

Tests should pin down that the component receives the untouched target while the option is off, that a target inside the range or exactly on a bound passes unchanged while it is on, that each axis is limited independently, and that reversed bounds behave like ordered ones. A velocity write should arrive unaltered either way. If this behaviour has a custom inspector, it probably needs checking that the three new fields show up there.

@@ -5,7 +5,8 @@
  * reads and position or velocity writes to that component. For editor resolution, a separate
  * UCRectangularJoint is built on demand and its client component is handed to the resolver. Saved
  * joint states, typed or serialized, are copied into the initial and reference positions so the
- * scene restarts from them.
+ * scene restarts from them. An optional range, off by default, bounds the positions written at
+ * runtime; initial positions and loaded states are not bounded by it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
         public bool useDamping;
         public float linearDamping;
+
+        // optional range applied to the positions commanded at runtime
+        [Tooltip("Keep positions commanded at runtime inside the range below. Velocity commands are not limited.")]
+        public bool limitCommandedPosition = false;
+        [Tooltip("Lowest position that can be commanded on each axis.")]
+        public Vector2 minCommandedPosition = -Vector2.one;
+        [Tooltip("Highest position that can be commanded on each axis.")]
+        public Vector2 maxCommandedPosition = Vector2.one;
 
         public Vector2 initialPosition = Vector2.zero;
         public Vector2 initialVelocity = Vector2.zero;
@@ -69,7 +78,25 @@
             if (m_component == null)
                 return;
 
-            await m_component.SetPosition(value);
+            await m_component.SetPosition(LimitCommandedPosition(value));
+        }
+
+        private Vector2 LimitCommandedPosition(Vector2 value)
+        {
+            if (!limitCommandedPosition)
+                return value;
+
+            // Each axis is limited on its own, so a target outside the range on one axis still
+            // reaches the requested position on the other.
+            return new Vector2(
+                ClampToRange(value.x, minCommandedPosition.x, maxCommandedPosition.x),
+                ClampToRange(value.y, minCommandedPosition.y, maxCommandedPosition.y));
+        }
+
+        private static float ClampToRange(float value, float boundA, float boundB)
+        {
+            // The bounds come from the inspector and may have been entered in reverse order.
+            return Mathf.Clamp(value, Mathf.Min(boundA, boundB), Mathf.Max(boundA, boundB));
         }
 
         public async Task SetVelocityAsync(Vector2 value)
